The Mapped Memory tests leave several everyday uses unchecked. Nothing covers choosing a page a second time after the device has changed, refusing the question before a full read, writing several selected rows, writing to or saving a page chosen by the user, or switching auto save off again. The continuous test is named for reading every second but never looks at the grid, and it leaves its log on disk. Please cover these cases, keep every existing check, and make sure CSV files written by the tests are gone afterwards, even when a test fails.

The present tests follow the main path through the tool: choose a page and see the grid fill, accept a full read, write one row, save one file, let the log grow. What they lack is the second step of each story. A tool that reads a page once and then shows stale values, or that sends rows nobody selected, can pass what is written here, so I want cases that tell those apart.

I start with the page test. It picks monitor pages 2 and 3 and scratchpad page 1, and checks the page register for 2 on the monitor and 1 on the scratchpad. For page 3 it checks only the row count of 112. I add the register check there, and after the scratchpad choice I check that the monitor still holds 3. Both slaves take their page at the same register number, 0xFF, so a tool that wrote the page to the wrong slave would be caught by that last check.

The same test compares four scratchpad values but only one address, 0x083 in row 3. I widen that to all four addresses, 0x080 to 0x083. They follow from the comment beside it, which says page 1 starts at 0x080. The old address check is contained in the new one, so nothing is lost.

Choosing a page again needs a case of its own. With page 1 shown, register 02 gives 0x33 in row 2. I change that register to 0x99 straight on the device and first confirm that the grid still says 0x33, which shows that my own write did not refresh it. Then I go to page 0 and back to page 1 and expect 0x11, 0x22, 0x99, 0x44. If the tool kept the first reading, the third value would stay 0x33 and the case would fail.

The existing read test answers Yes to the question about reading all registers and expects 0x77 in row 6. Nothing answers No. For that I choose monitor page 2 first, because the page test already establishes that row 5 then shows 0x5A. I set register 05 to 0x77 on the device, refuse, and expect 0x5A to remain; then I accept and expect 0x77. Having both answers in one test matters: the refusal alone would also pass if the menu entry did nothing at all. I assume the box offers No as the other answer, which is probable for a question that takes Yes.

For writing, the present check selects row 1 alone, then looks at registers 1 and 2: 0x5A in the first, the old 0x33 in the second. Only row 1 is edited at that point, so the check says little about a row that is edited but not selected. In the new case every shown register gets 0x60 and rows 0 and 2 are selected. The device must then hold 0x60, 0x22, 0x60, 0x44. A tool that sent only one selected row, or every changed row, would give a different sequence.

I run that write case for pages 0 and 1, because a write to a chosen page must land at the row's offset with the page register holding that page. There is a trap with page 0: if it is already the selected entry, setting the same index probably raises no event and the test proves nothing about the choice. So the case always goes to the other page first and then to the wanted one.

Saving is checked today for one scratchpad file whose header lists 0x000 to 0x003. That cannot show whether the file follows the page on screen. The new case saves monitor page 2 and then scratchpad page 1, and compares the address and register lines with what the grid shows. For the scratchpad the comparison takes every row and also pins the start of the address line as 0x080. For the monitor I compare the first three columns, which is enough to tell the page and does not lean on how the tool treats unnamed registers further down.

I leave the line of saved values alone. The existing assertions pin five lines in total and the content of the third and fourth only, and I do not want to guess at the format of the others. That can follow once someone has looked at how the values are written.

The continuous test counts lines that start with "Time," and accepts two to four of them. This proves that the log grows, yet a grid that never changed would pass too. I set register 00 to 0x91 before the wait and expect row 0 to show 0x91 after it. Row 0 is the right one to watch, since the header assertion further down names VBATT first and the device answers each row at its offset.

Switching auto save off deserves a separate test, because it needs its own waits and would blur the count in the existing one. It turns the setting on, waits until the log exists, then clicks the same single menu item again. I expect the setting to stop being TRUE, both in memory and in the saved configuration, the number of log lines to stay the same over another second and a half, and the grid to pick up a new device value in that time. That last part separates stopping the log from stopping the reads. I assert only that the value is no longer TRUE, since the text used for off still has to be checked.

Files need better care as well. The save test deletes its file right after reading it, which covers a failed assertion but not an exception from the save or the read itself. The log path in the continuous test is only taken from the path box, with no clean-up beside it. I keep a list of files, and Dispose deletes whatever exists on it after the harness has been disposed. The test framework calls Dispose after a failed test too, so this one place covers all cases. Log paths go in as full paths, because the working directory may probably change while the harness shuts down.

Several new cases repeat the same gestures: choosing a page, reading a column, selecting rows, clicking a menu entry, changing a byte on the device. I give each a small helper beside Dev and use them in the existing tests wherever I touch those lines. A base class or a separate helper file would be too much, since all of this serves one tool window and depends on its private field names.

The cost is run time. The new test with auto save off waits about three seconds, and each further case starts the program again. I accept that, because the waits follow from a read interval of one second, and sharing one running program between cases would let changed device registers leak from one into the next. The timing checks keep a margin: a wait of 1500 ms holds one full interval with half a second to spare.

@@ -40,6 +40,10 @@
     /// Set by Open and null until then, so every helper that uses it needs Open first.
     /// </summary>
     MappedMemory m_Client;
+    /// <summary>
+    /// CSV files a test makes the tool write, as full paths; Dispose deletes those that exist.
+    /// </summary>
+    readonly List<string> m_Files = new List<string>();
 
     public MappedMemoryTests()
     {
@@ -47,7 +51,11 @@
         AppData.UserConfigs.ProgramOpts.DisableSplashScreen = true;
     }
 
-    public void Dispose() => h.Dispose();
+    public void Dispose()
+    {
+        h.Dispose();
+        foreach (var file in m_Files.Where(_f => File.Exists(_f))) File.Delete(file);
+    }
 
     /// <summary>Every slave of the sample present; the monitor's CNT_RUN (0x02 bit 0) as given.</summary>
     static void Device(bool continuous)
@@ -114,6 +122,34 @@
     /// </summary>
     static byte Dev(int slave, int register) => CmodComm.Current.I2CReadBytes(slave, new[] { (byte)register }, 1)[0];
 
+    /// <summary>
+    /// Changes one byte straight on the device, so only a read by the tool can bring it into a grid.
+    /// </summary>
+    static void Poke(int slave, byte register, byte value) => CmodComm.Current.I2CWriteBytes(slave, new byte[] { register, value });
+
+    /// <summary>One column of the first count rows, numbered as for Cell.</summary>
+    static string[] Column(RegisterGridView grid, int column, int count) => Enumerable.Range(0, count).Select(_r => Cell(grid, _r, column)).ToArray();
+
+    /// <summary>Makes the given rows the whole selection.</summary>
+    static void SelectRows(RegisterGridView grid, params int[] rows)
+    {
+        grid.m_DataGridViewEx.ClearSelection();
+        foreach (var row in rows) grid.m_DataGridViewEx.Rows[row].Selected = true;
+    }
+
+    void ChoosePage(bool monitor, int page) =>
+        Field<TelneVo.Library.GUI.ComboBox>(monitor ? "m_ComboBoxBattVIMon" : "m_ComboBoxScratchpad").SelectedIndex = page;
+
+    void ClickMenu(string button, string entry) => Button(button).MenuItems.Single(_m => _m.Text == entry).PerformClick();
+
+    /// <summary>A unique CSV name in the temp folder, which keeps runs apart; Dispose deletes the file.</summary>
+    string TempCsv()
+    {
+        var file = Path.Combine(Path.GetTempPath(), "mapped-memory-" + Guid.NewGuid().ToString("N") + ".csv");
+        m_Files.Add(file);
+        return file;
+    }
+
     void ShowScratchpad()
     {
         var tabs = Field<System.Windows.Forms.TabControl>("tabControl");
@@ -133,12 +169,13 @@
 
         // Page 2 writes 2 to the page register. Row 0 is then address 2 × 128 = 256 = 0x100, named
         // VBATT, and shows register 00's 0x80; row 5 (0x105) shows register 05's 0x5A.
-        Field<TelneVo.Library.GUI.ComboBox>("m_ComboBoxBattVIMon").SelectedIndex = 2;
+        ChoosePage(true, 2);
         Assert.Equal(2, Dev(Monitor, PageCtrl));
         Assert.Equal(new[] { "VBATT", "0x80", "256", "0x100" }, new[] { Cell(monitor, 0, 1), Cell(monitor, 0, 4), Cell(monitor, 0, 7), Cell(monitor, 0, 8) });
         Assert.Equal("0x5A", Cell(monitor, 5, 4));
 
-        Field<TelneVo.Library.GUI.ComboBox>("m_ComboBoxBattVIMon").SelectedIndex = 3;
+        ChoosePage(true, 3);
+        Assert.Equal(3, Dev(Monitor, PageCtrl));
         // 0x1EF − 0x180 + 1 = 0x70 = 112, so page 3 is shorter than a full page.
         Assert.Equal(112, monitor.m_DataGridViewEx.RowCount);       // 0x180 - 0x1EF
 
@@ -146,10 +183,55 @@
         var scratch = Grid(false);
         // Page 1 starts at 0x080, so row 3 is address 0x083, while its values 0x11–0x44 come from
         // scratchpad registers 00–03.
-        Field<TelneVo.Library.GUI.ComboBox>("m_ComboBoxScratchpad").SelectedIndex = 1;
+        ChoosePage(false, 1);
         Assert.Equal(1, Dev(Scratchpad, PageCtrl));
-        Assert.Equal(new[] { "0x11", "0x22", "0x33", "0x44" }, Enumerable.Range(0, 4).Select(_r => Cell(scratch, _r, 4)).ToArray());
-        Assert.Equal("0x083", Cell(scratch, 3, 8));
+        Assert.Equal(new[] { "0x11", "0x22", "0x33", "0x44" }, Column(scratch, 4, 4));
+        Assert.Equal(new[] { "0x080", "0x081", "0x082", "0x083" }, Column(scratch, 8, 4));
+        // The scratchpad's page leaves the monitor's page alone.
+        Assert.Equal(3, Dev(Monitor, PageCtrl));
+        Assert.Empty(h.Unexpected);
+    }
+
+    [Fact]
+    public void ChoosingAPageAgain_ReadsTheDeviceAnew()
+    {
+        Open();
+        ShowScratchpad();
+        var scratch = Grid(false);
+        ChoosePage(false, 1);
+        Assert.Equal("0x33", Cell(scratch, 2, 4));
+
+        // The change on the device does not show until the page is chosen again.
+        Poke(Scratchpad, 0x02, 0x99);
+        Assert.Equal("0x33", Cell(scratch, 2, 4));
+
+        ChoosePage(false, 0);
+        Assert.Equal(0, Dev(Scratchpad, PageCtrl));
+        Assert.Equal("0x000", Cell(scratch, 0, 8));
+        ChoosePage(false, 1);
+        Assert.Equal(1, Dev(Scratchpad, PageCtrl));
+        Assert.Equal(new[] { "0x11", "0x22", "0x99", "0x44" }, Column(scratch, 4, 4));
+        Assert.Empty(h.Unexpected);
+    }
+
+    [Fact]
+    public void ReadAll_Refused_LeavesTheGridAsItWas()
+    {
+        Open();
+        var monitor = Grid(true);
+        ChoosePage(true, 2);
+        Assert.Equal("0x5A", Cell(monitor, 5, 4));
+        Poke(Monitor, 0x05, 0x77);
+
+        h.Expect<MsgBoxForm>(DialogResult.No, _box => Assert.Equal("Read all registers in the list from the device?", _box.Headline));
+        ClickMenu("Read", "Read all in list");
+        Assert.Equal(0, h.Pending);
+        Assert.Equal("0x5A", Cell(monitor, 5, 4));
+
+        // The same entry accepted does read, so the refusal is what kept the old value.
+        h.Expect<MsgBoxForm>(DialogResult.Yes);
+        ClickMenu("Read", "Read all in list");
+        Assert.Equal("0x77", Cell(monitor, 5, 4));
         Assert.Empty(h.Unexpected);
     }
 
@@ -160,7 +242,7 @@
         var monitor = Grid(true);
         // Changes register 06 on the device behind the grid, so only Read all in list can bring
         // 0x77 into row 6.
-        CmodComm.Current.I2CWriteBytes(Monitor, new byte[] { 0x06, 0x77 });
+        Poke(Monitor, 0x06, 0x77);
         h.Expect<MsgBoxForm>(DialogResult.Yes, _box => Assert.Equal("Read all registers in the list from the device?", _box.Headline));
         Button("Read").MenuItems.Single(_m => _m.Text == "Read all in list").PerformClick();
         Assert.Equal("0x77", Cell(monitor, 6, 4));
@@ -173,8 +255,7 @@
         bit.IntValue = 0x5A;                                        // the edited value
         // Only row 1 is selected, so plain Write sends just that register and register 2 keeps its
         // 0x33.
-        scratch.m_DataGridViewEx.ClearSelection();
-        scratch.m_DataGridViewEx.Rows[1].Selected = true;
+        SelectRows(scratch, 1);
         Button("Write").MenuItems.Single(_m => _m.Text == "Write").PerformClick();
         Assert.Equal(0x5A, Dev(Scratchpad, 1));
         Assert.Equal(0x33, Dev(Scratchpad, 2));
@@ -183,6 +264,28 @@
         foreach (var b in scratch.ShowingRegistersAndBits) b.IntValue = 0x60;
         Button("Write").MenuItems.Single(_m => _m.Text == "Write all in list").PerformClick();
         Assert.Equal(new byte[] { 0x60, 0x60, 0x60, 0x60 }, CmodComm.Current.I2CReadBytes(Scratchpad, new byte[] { 0 }, 4));
+        Assert.Empty(h.Unexpected);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Write_SendsTheSelectedRowsAlone_ToThePageShown(int page)
+    {
+        Open();
+        ShowScratchpad();
+        var scratch = Grid(false);
+        // Coming from the other page makes the choice a real change, whichever page is shown first.
+        ChoosePage(false, 1 - page);
+        ChoosePage(false, page);
+
+        // Every row is edited but only rows 0 and 2 are selected; registers 1 and 3 keep their
+        // values on the device.
+        foreach (var b in scratch.ShowingRegistersAndBits) b.IntValue = 0x60;
+        SelectRows(scratch, 0, 2);
+        ClickMenu("Write", "Write");
+        Assert.Equal(new byte[] { 0x60, 0x22, 0x60, 0x44 }, CmodComm.Current.I2CReadBytes(Scratchpad, new byte[] { 0 }, 4));
+        Assert.Equal(page, Dev(Scratchpad, PageCtrl));
         Assert.Empty(h.Unexpected);
     }
 
@@ -203,12 +306,9 @@
         Assert.Equal(first, path.Text);
         Assert.False(File.Exists(first));
 
-        // A unique temp name keeps runs apart, and the file is deleted right after reading, before
-        // any assertion can fail.
-        var file = Path.Combine(Path.GetTempPath(), "mapped-memory-" + Guid.NewGuid().ToString("N") + ".csv");
+        var file = TempCsv();
         SaveTo(file);
         var lines = File.ReadAllLines(file);
-        File.Delete(file);
         Assert.Equal(5, lines.Length);
         Assert.Equal("Address(Hex), 0x000, 0x001, 0x002, 0x003", lines[2]);
         Assert.Equal("Register, SCRATCH0, SCRATCH1, SCRATCH2, SCRATCH3", lines[3]);
@@ -241,6 +341,32 @@
     }
 
     [Fact]
+    public void Save_WritesThePageShown()
+    {
+        Open();
+        var monitor = Grid(true);
+        ChoosePage(true, 2);
+        var file = TempCsv();
+        SaveTo(file);
+        var lines = File.ReadAllLines(file);
+        // The first three columns are enough to tell the page.
+        Assert.StartsWith("Address(Hex), " + string.Join(", ", Column(monitor, 8, 3)), lines[2]);
+        Assert.StartsWith("Register, " + string.Join(", ", Column(monitor, 1, 3)), lines[3]);
+
+        ShowScratchpad();
+        var scratch = Grid(false);
+        ChoosePage(false, 1);
+        file = TempCsv();
+        SaveTo(file);
+        lines = File.ReadAllLines(file);
+        var rows = scratch.m_DataGridViewEx.RowCount;
+        Assert.StartsWith("Address(Hex), 0x080, ", lines[2]);
+        Assert.Equal("Address(Hex), " + string.Join(", ", Column(scratch, 8, rows)), lines[2]);
+        Assert.Equal("Register, " + string.Join(", ", Column(scratch, 1, rows)), lines[3]);
+        Assert.Empty(h.Unexpected);
+    }
+
+    [Fact]
     public void Continuous_ReadsEverySecond_AndWithAutoSaveSettingAppendsToTheLog()
     {
         Open(continuous: true);
@@ -253,6 +379,9 @@
         Assert.Equal("TRUE", AppData.UserConfigs["MAPPEDMEMORY"]["ENABLE AUTO SAVE"]);
         Assert.Contains("ENABLE AUTO SAVE = TRUE", Program_Harness.SavedConfig);
         var log = Field<PathTextBox>("m_PathTextBoxCSVFile").Text;
+        m_Files.Add(Path.GetFullPath(log));
+        // Changed behind the grid, so only the continuous reads can bring it into row 0.
+        Poke(Monitor, 0x00, 0x91);
 
         // About 2.6 s at one read per second gives two or three samples; the range 2–4 allows for
         // timing.
@@ -260,9 +389,33 @@
 
         var times = File.ReadAllLines(log).Count(_line => _line.StartsWith("Time,"));
         Assert.InRange(times, 2, 4);
+        Assert.Equal("0x91", Cell(Grid(true), 0, 4));
         // The log also carries the monitor's register header, which starts with VBATT, IBATT and
         // MON_CTRL.
         Assert.Contains(File.ReadAllLines(log), _line => _line.StartsWith("Register, VBATT, IBATT, MON_CTRL"));
+    }
+
+    [Fact]
+    public void TurningAutoSaveOff_StopsTheLog_ButNotTheReads()
+    {
+        Open(continuous: true);
+        var log = Field<PathTextBox>("m_PathTextBoxCSVFile").Text;
+        m_Files.Add(Path.GetFullPath(log));
+        Button("Setting").MenuItems.Single().PerformClick();
+        Program_Harness.Pump(1500);
+        Assert.True(File.Exists(log));
+
+        // The same menu item turns auto save off again, in the user config and in its saved file.
+        Button("Setting").MenuItems.Single().PerformClick();
+        Assert.NotEqual("TRUE", AppData.UserConfigs["MAPPEDMEMORY"]["ENABLE AUTO SAVE"]);
+        Assert.DoesNotContain("ENABLE AUTO SAVE = TRUE", Program_Harness.SavedConfig);
+
+        // Over one more read the log keeps its length while the grid takes the new value.
+        var length = File.ReadAllLines(log).Length;
+        Poke(Monitor, 0x00, 0x92);
+        Program_Harness.Pump(1500);
+        Assert.Equal(length, File.ReadAllLines(log).Length);
+        Assert.Equal("0x92", Cell(Grid(true), 0, 4));
     }
 
     [Fact]
